Deleting stored record data from the recorder is all or nothing today: a delete always clears the mixed data and then the event data. Someone who wants to clear only the event data, or free the mixed data while the events stay on the device, has no way to do so, and a delete cannot be undone. Please let the user of this client choose whether a delete covers both kinds, only the mixed data, or only the event data. Clients that choose nothing must keep deleting both, in the same order and with the same error reporting.

DoDeleteDeviceRecordData sends two DD commands in a fixed order, the first with Typ set to ReadOutData.Mixed and the second with ReadOutData.Event. Nothing in the method decides whether either of them is wanted. The only thing that keeps the second from going out is a failure of the first. Its parameters are a client id and a user event id, so a caller has no way to say which data it means.

That is awkward because the device already distinguishes the two kinds of data. Each DD names one of them and gets its own reply, which is checked on its own. The coupling exists only in this method. For an operation that destroys data, forcing both is the unpleasant default: whoever wants to empty one kind loses the other as well.

I want a setting on the client with three values: both, mixed only, event only. The method signature is an override, so adding a parameter there would reach into the base class and probably into every sibling client. A property on this class leaves the override as it is. Code that holds the concrete type sets DeleteScope before it starts a delete, and code that holds it through a base type needs a cast first. I accept that for an option only this client offers.

I prefer an enum to a pair of booleans. Two flags allow the combination where neither kind is selected, and then a delete would send nothing and still announce success. With All, MixedOnly and EventOnly there is no named value that means nothing. I also considered exposing ReadOutData itself, since that is what DdCmd takes, but the two members used here offer no value for both, and I do not want to widen a shared type for this. The new enum sits inside the client, so it adds no name to the namespace.

All is the zero value, so a client that never touches the property gets it without any constructor work. That matters because the rest of the program builds this client in more than one place, from a communication object and with an object initializer that sets only Info. Those constructions stay valid and their deletes still cover both kinds.

Take a client with the default setting. Under the present lines the device receives DD Mixed, then, if that reply is valid, DD Event. Under the new lines scope is All, which differs from EventOnly and from MixedOnly, so both conditions hold and the same two commands go out in the same order. If the mixed reply is invalid, the same exception is thrown and the event command is not sent, exactly as now.

Now take a client set to EventOnly. Today there is no such choice, and the mixed data is cleared first whatever the caller intended. With the new lines the first condition is false, no DD Mixed is sent, and the only command is DD Event. With MixedOnly it is the other way round: DD Mixed is sent and checked, and the method finishes its try block without a DD Event. In both cases an invalid reply still logs and throws the same texts, so whatever handles the failure sees nothing new.

The property can be written while a delete is running, for instance if the delete runs on a worker thread. Reading it separately for each command could then mix two settings: a delete started as EventOnly would skip the mixed data, and a switch to MixedOnly before the second condition would skip the event data too. I therefore copy it into a local at the start and test only that. A number cast to the enum that matches no member passes both conditions and acts like All. That is today's behaviour, and I do not think it deserves a check of its own.

One assumption concerns the device. Today DD Event always follows a successful DD Mixed, and with EventOnly it is sent alone. Since each command carries its own Typ and is answered separately, it probably does not depend on the other, but this should be confirmed on real hardware. The event arguments are built from the user event id alone and I leave them that way, so a listener that needs to know what was cleared has to remember the setting. The comments that promise two commands, or mixed data followed by event data, have to be reworded, because they would hold only for the default.

A test should use a fake communication that records the commands. It should pin that an untouched client sends mixed then event, that each narrower setting sends exactly one command of the right kind, and that the deleted event fires once each time. With All, an invalid mixed reply must still suppress the event command and leave the error in the arguments. With EventOnly, an invalid event reply must be reported in the same way.

@@ -3,7 +3,8 @@
  * device, and reads, restores or deletes its stored record data. Read and restore follow the same
  * command sequence. A DC is sent first, then a mixed-data pass, another DC, an event-data pass,
  * and a final DC. Each pass writes temporary files, and the collected per-file errors go to
- * mass-storage parsing. Delete runs two DD commands. All three operations report failure through
+ * mass-storage parsing. Delete runs one DD command for each kind of data that DeleteScope covers,
+ * which is two by default. All three operations report failure through
  * event arguments and a fired event rather than by throwing to the caller.
  */
 using System;
@@ -39,6 +40,19 @@
         /// </summary>
         private EcographTStorageInterpreter mStorageInterpreter;
 
+        /// <summary>
+        /// Selects which stored record data a delete clears on the device.
+        /// </summary>
+        public enum RecordDataDeleteScope
+        {
+            /// <summary>Mixed data, then event data.</summary>
+            All = 0,
+            /// <summary>Only mixed data; event data stays on the device.</summary>
+            MixedOnly,
+            /// <summary>Only event data; mixed data stays on the device.</summary>
+            EventOnly
+        }
+
         #region Constructors
 
         /// <summary>
@@ -75,6 +89,12 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Record data that the next delete clears. The default is All; set it before the delete is
+        /// started, because a running delete keeps the value it began with.
+        /// </summary>
+        public RecordDataDeleteScope DeleteScope { get; set; }
 
         /// <summary>
         /// Device key
@@ -101,30 +121,39 @@
         }
 
         /// <summary>
-        /// Deletes mixed data first, then event data. If the mixed DD is invalid, the event DD is
-        /// never sent. Errors are stored in evt instead of escaping, and the deleted event fires in
+        /// Deletes the data that DeleteScope covers, mixed data before event data. If a mixed DD is
+        /// sent and turns out invalid, the event DD is never sent. Errors are stored in evt
+        /// instead of escaping, and the deleted event fires in
         /// every case.
         /// </summary>
         protected override void DoDeleteDeviceRecordData(DeviceClientIds clientId, uint userEventId)
         {
             var evt = new DeviceDeleteDataEventArgs(userEventId);
+            // Read once, so both checks below use the same setting.
+            var scope = DeleteScope;
 
             try
             {
                 // Communication must be a PCWCommunicationBase. Any other type fails the cast, and
                 // that failure lands in the general catch below.
-                var resultMixed = (DdCmdValue) new DdCmd((PCWCommunicationBase)Communication) {ClientId = clientId, Typ = ReadOutData.Mixed}.Execute();
-                if (!resultMixed.IsValid)
-                {
-                    Logger.Error("EcographT.DoDeleteDeviceRecordData Key. DD command.");
-                    throw new DeviceClientException(DeviceAccessCodes.NotSuccessExecuteByNotValidResult, DeviceAccessCatgories.ProtocolSequenceResult, "EcographTClient.DoDeleteDeviceRecordData Error. DD command.");
-                }
-
-                var resultEvent = (DdCmdValue) new DdCmd((PCWCommunicationBase)Communication) {ClientId = clientId, Typ = ReadOutData.Event}.Execute();
-                if (!resultEvent.IsValid)
-                {
-                    Logger.Error("EcographT.DoDeleteDeviceRecordData Key. DD command.");
-                    throw new DeviceClientException(DeviceAccessCodes.NotSuccessExecuteByNotValidResult, DeviceAccessCatgories.ProtocolSequenceResult, "EcographTClient.DoDeleteDeviceRecordData Error. DD command.");
+                if (scope != RecordDataDeleteScope.EventOnly)
+                {
+                    var resultMixed = (DdCmdValue) new DdCmd((PCWCommunicationBase)Communication) {ClientId = clientId, Typ = ReadOutData.Mixed}.Execute();
+                    if (!resultMixed.IsValid)
+                    {
+                        Logger.Error("EcographT.DoDeleteDeviceRecordData Key. DD command.");
+                        throw new DeviceClientException(DeviceAccessCodes.NotSuccessExecuteByNotValidResult, DeviceAccessCatgories.ProtocolSequenceResult, "EcographTClient.DoDeleteDeviceRecordData Error. DD command.");
+                    }
+                }
+
+                if (scope != RecordDataDeleteScope.MixedOnly)
+                {
+                    var resultEvent = (DdCmdValue) new DdCmd((PCWCommunicationBase)Communication) {ClientId = clientId, Typ = ReadOutData.Event}.Execute();
+                    if (!resultEvent.IsValid)
+                    {
+                        Logger.Error("EcographT.DoDeleteDeviceRecordData Key. DD command.");
+                        throw new DeviceClientException(DeviceAccessCodes.NotSuccessExecuteByNotValidResult, DeviceAccessCatgories.ProtocolSequenceResult, "EcographTClient.DoDeleteDeviceRecordData Error. DD command.");
+                    }
                 }
             }
             catch (DeviceClientException ex)
